In `Diagnostico`, the facts about each relationship are spread over several members. The links to the type and subtype depend on property names typed as plain text on the id properties, so a rename still compiles and only breaks once Entity Framework builds its model. The groups collection gets its starting value far from its declaration, through a virtual setter. Each relationship should be stated once, on the property that represents it, with names the compiler checks. The table, columns, nullability and what callers get from a new diagnosis must stay the same.

`Diagnostico` has three relationships, and none of them can be understood from a single member. For the type and the subtype, the `ForeignKey` attribute sits on the id property and names the navigation property as a string, while the comment on the navigation property explains whether the id may be null. For the groups, the declaration of `GruposDiagnosticos` is bare, and the constructor is where one learns that it starts as an empty `HashSet<DiagnosticoGrupo>` and why.

The strings are the weaker part. `"TipoDiagnostico"` and `"SubTipoDiagnostico"` must equal the names of the navigation properties, but nothing checks that at compile time. Suppose someone renames the navigation property `TipoDiagnostico` to `Tipo` and overlooks the attribute. The class still compiles, the attribute still says `"TipoDiagnostico"`, and the mismatch shows up only when Entity Framework builds its model and finds no such navigation property.

The obvious fix is to keep the attributes where they are and write `nameof(TipoDiagnostico)`. I don't want that, because here the property and its type share a name. If the property were renamed by hand, `nameof(TipoDiagnostico)` would still resolve to the class `TipoDiagnostico` and yield the same string, so the compiler would stay silent in exactly the case I care about. The same holds for `SubTipoDiagnostico`.

Entity Framework also accepts the attribute on the navigation property, naming the foreign key property instead. It describes the same association from the other end. With `[ForeignKey(nameof(TipoDiagnosticoId))]` on `TipoDiagnostico`, the attribute travels with the navigation property when that one is renamed, and if the id becomes `TipoId`, the name `TipoDiagnosticoId` no longer resolves and the build fails. For today's names the attribute values are `"TipoDiagnosticoId"` and `"SubTipoDiagnosticoId"`. The id properties keep their names and types, `int` and `int?`, so one link stays required and the other optional, and the columns have no reason to move.

I could also drop the attributes and rely on Entity Framework's naming conventions, since the ids look like the navigation names followed by `Id`. That makes the mapping implicit and dependent on how the related classes name their keys, which I would have to check first. An explicit attribute costs one line and leaves no doubt, so I keep it.

For the collection, an initializer on the property does the constructor's job at the declaration. The constructor has no other statement, so it can go, and the compiler supplies a public parameterless one in its place. The form code creates instances with `new Diagnostico()` and goes on to set fields such as `Abreviatura`, and that keeps compiling. For `new Diagnostico()`, today the constructor runs and `GruposDiagnosticos.Count` is 0. With the initializer the count is again 0, and the object behind it is again a `HashSet<DiagnosticoGrupo>`. Adding one group to an unsaved diagnosis gives a count of 1 either way.

There is one subtle difference, and it is in our favour. The constructor assigns through a virtual property, so a derived class that overrides the setter, as a runtime proxy may, has its override called before its own constructor body has run. The initializer writes straight to the backing storage and calls no override. The base getter hands back the same empty set afterwards, so lazy loading probably sees the state it sees now. The setter stays public, so replacing the whole collection remains possible.

The comments have to follow the code. The one on the constructor gives the reason for the empty set, and that reason belongs on `GruposDiagnosticos`, which has no comment of its own. The comments on the two navigation properties should say that the relationship is declared there and which id carries it, while keeping what they already explain about required and optional links. Both `nameof` and property initializers need C# 6, so the language version of the data project should be confirmed; it is probably recent enough, but I am inferring that.

A test should pin two things. The first is that a new `Diagnostico` has a non-null, empty `GruposDiagnosticos` that accepts a group before saving. The second is that the model built from the context still maps `TipoDiagnosticoId` as the required foreign key to the type and `SubTipoDiagnosticoId` as the optional one to the subtype, with no extra key column invented for either. Asking Entity Framework for pending model changes is a cheap way to confirm the second point, and the expected answer is none. Queries that include `TipoDiagnostico`, `SubTipoDiagnostico` and `GruposDiagnosticos` use the property names, which do not change.

@@ -11,16 +11,6 @@
     [Table("Br_Diagnosticos", Schema = "dbo")]
     public class Diagnostico
     {
-        /// <summary>
-        /// The constructor seeds the collection so a new diagnosis can take groups before it is
-        /// saved; without it, adding to GruposDiagnosticos on an unsaved instance would throw a
-        /// null reference.
-        /// </summary>
-        public Diagnostico()
-        {
-            this.GruposDiagnosticos = new HashSet<DiagnosticoGrupo>();
-        }
-
         /// <summary>
         /// The key already makes the column unique, so the extra unique index only adds a second
         /// index over the same values.
@@ -37,13 +27,14 @@
         /// <summary>
         /// Tipo de Diagnostico
         /// </summary>   
-        [ForeignKey("TipoDiagnostico")]
         public int TipoDiagnosticoId { get; set; }
+
         /// <summary>
-        /// Being virtual lets Entity Framework lazily load the related type when proxies are
-        /// enabled; TipoDiagnosticoId is a non-nullable int, so every diagnosis must point to a
-        /// type.
+        /// The relationship with the type is declared here, with TipoDiagnosticoId as its foreign
+        /// key. That id is a non-nullable int, so every diagnosis must point to a type. Being
+        /// virtual lets Entity Framework lazily load the related type when proxies are enabled.
         /// </summary>
+        [ForeignKey(nameof(TipoDiagnosticoId))]
         public virtual TipoDiagnostico TipoDiagnostico { get; set; }
 
         /// <summary>
@@ -59,15 +50,23 @@
         /// <summary>
         /// subtipo de diagnostico 
         /// </summary>
-        [ForeignKey("SubTipoDiagnostico")]
         public int? SubTipoDiagnosticoId { get; set; }
+
         /// <summary>
-        /// The subtype is optional because its id is nullable; a null here means the diagnosis has
-        /// no subtype.
+        /// The relationship with the subtype is declared here, with SubTipoDiagnosticoId as its
+        /// foreign key. The subtype is optional because that id is nullable; a null id means the
+        /// diagnosis has no subtype.
         /// </summary>
+        [ForeignKey(nameof(SubTipoDiagnosticoId))]
         public virtual SubTipoDiagnostico SubTipoDiagnostico { get; set; }
 
-        public virtual ICollection<DiagnosticoGrupo> GruposDiagnosticos { get; set; }
+        /// <summary>
+        /// The collection starts as an empty set so a new diagnosis can take groups before it is
+        /// saved; without it, adding a group to an unsaved instance would throw a null reference.
+        /// The initializer does not go through the virtual setter, so no override runs while the
+        /// instance is still being built.
+        /// </summary>
+        public virtual ICollection<DiagnosticoGrupo> GruposDiagnosticos { get; set; } = new HashSet<DiagnosticoGrupo>();
 
         /// <summary>
         /// The abbreviation may be null and is capped at 15 characters by the column length.
